Calling RefreshAllValues() on a device without a URI does nothing today. It returns normally, so a caller believes the held values are current when no request was ever sent.

It should read the current values of every resource the device holds and store them before it returns. One resource that cannot be refreshed must not keep the others from being refreshed. If any could not be, the caller should get one ClientException at the end that names all of their URIs, including those whose reply carried no values for them. A device without resources sends nothing. RefreshAllValues(uri) keeps behaving as it does now.

RefreshAllValues() has an empty body. It compiles, it can be called, and it returns as if it had succeeded, which is worse than throwing. A caller who runs it and then reads a property gets whatever the resource held before, with no sign that nothing was asked of the device. The overload taking a URI does a real round trip, so the two methods share a name and a purpose but only one of them works.

The pieces for a real implementation are already here. RefreshAllValues(uri) looks up the resource, builds a GetPropertyValue request, gets the reply text, parses it and hands it to UpdateValue. The whole-device version needs that sequence once per resource, plus a decision about what happens when some of them fail.

The smallest answer would be a loop that calls RefreshAllValues(uri) and lets the first exception escape. I don't want that. If the second of three resources fails, the third is never asked, and the caller cannot tell which values are fresh. So each failure is collected, the loop goes on, and one ClientException at the end names every URI that failed. The first failure becomes its inner exception, and each one is logged as it happens, so no cause disappears entirely.

There is a quieter failure as well. UpdateValue ignores a reply that has no GetPropertyValue entry or whose DeviceId is not this device's Id, and it says nothing about it because it returns void. A reply whose URI is unknown to the device is also lost: the comment there says the data goes to an object the device does not keep. A loop that only watched for exceptions would count all of these as success, which is the same false assurance the empty method gives today.

To close that gap I let UpdateValue return the URI it applied the data under, or null when it ignored the reply. The whole-device refresh compares that with the URI it asked for, and anything else is a failure. I considered a plain bool, but a reply about a different resource of the same device would then pass as success for the one that was asked. An exact string comparison fits, because an exact match is also what decides whether the data lands in the held resource.

RefreshAllValues(uri) must not change for its callers. Today it returns normally when the reply is ignored, and making it throw would be a different request. I therefore move its body into a private ReadValues that returns what UpdateValue reports, and the public method calls it and drops the result. The catch blocks move along unchanged, so a JsonException or a null reply still surfaces as the same ClientException.

Take a device with Id "dev1" that holds "/switch", "/level" and "/temp", and suppose the reply for "/level" carries the DeviceId "dev2". Under the present lines RefreshAllValues() sends nothing and all three resources keep their old values. Under the new lines three requests go out. The first and third replies are applied. For "/level", UpdateValue returns null, which is not "/level", so the call ends with a ClientException reading "Failed to refresh values of /level", whose inner message is "The reply holds no values of /level".

Given the same stray reply, RefreshAllValues("/level") returns without an exception under the present lines, because the Id check simply skips the data. Under the new lines ReadValues returns null, the public method ignores it, and the caller sees the same quiet return. If the reply text is null instead, StringReader throws ArgumentNullException and the caller gets the existing ClientException about an invalid resource URI, before and after.

Inside the loop I catch Exception and not only ClientException. The parsed token is cast to JObject, so a reply that is a JSON array raises InvalidCastException, which none of the existing catches handle. One odd reply like that would otherwise end the whole pass. A broad catch is usually suspicious, but nothing is swallowed here: the failure is logged, its URI is reported, and the exception itself travels as the inner one if it comes first.

Round trips take time, and resources reach devices from the place building and from the client's event handling, so the list could probably grow while a refresh is under way. I copy the URIs before the first request and loop over the copy. A resource that arrives later is simply not part of this pass. The copy also drops repeated URIs, since the lookup by URI would send both replies to the same resource anyway, and asking twice gains nothing.

The cost is that the call now blocks, with one request after another. When the device is unreachable, every resource is still tried, so the wait adds up. Stopping early after a first failure would shorten that, but it would also bring back the untried resources I want to avoid, and I have no reliable way here to tell a dead device from one bad resource. Packing several resources into one request would be faster, but the form built for reading carries a single Resource, and I won't invent a message the service may not accept.

I also leave out raising property events after the refresh. The single-URI read does not raise any in these lines, and a caller who asks for a synchronous refresh knows when it has finished. Refreshing only subscribed resources is another narrowing I reject, because the method's name promises all values.

The comments need care too. The one on the request form says only that RefreshAllValues(uri) uses it, which stops being the whole story. The overview at the top describes requests and incoming data but never mentions that a refresh stores its reply, so it gets a sentence. One thing still has to be checked: whether the resource's own BuildDetailInfo swallows malformed fields. If it does, such a reply would probably count as applied, exactly as it does for a single URI.

Tests should pin down five things. A device without resources returns and sends nothing. A device with several sends one request per distinct URI and holds the new values afterwards. When the middle one throws, the later ones are still refreshed, and the exception names only the failed URI. A reply for another device, or for another URI, is reported by the whole-device call. And the same reply leaves RefreshAllValues(uri) returning normally, which guards the behaviour I am not supposed to touch.

@@ -4,9 +4,11 @@
  * requests become JSON commands sent through ClientService. Each command method validates its
  * arguments, looks the target resource up by URI with FindResource, builds a nested JObject whose
  * outer key names the command, and passes the serialized string to the matching ClientService
- * call. In the other direction, BuildDetailInfo fills fields from a device JSON object,
- * ApplyChanges merges another Device with the same Id, and Notify raises the property or status
- * events to handlers attached through IDevice.
+ * call. RefreshAllValues also takes the reply to its request and stores the values in the held
+ * resource, for one URI or for every resource of the device. In the other direction,
+ * BuildDetailInfo fills fields from a device JSON object, ApplyChanges merges another Device with
+ * the same Id, and Notify raises the property or status events to handlers attached through
+ * IDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -412,10 +414,39 @@
         }
 
         /// <summary>
-        /// RefreshAllValues of device
+        /// Reads the current values of every resource the device holds, with one synchronous round
+        /// trip per URI, and stores them in those resources. A resource that cannot be refreshed
+        /// does not stop the others; one ClientException naming all failed URIs is thrown at the
+        /// end. Without resources nothing is sent.
         /// </summary>
         public void RefreshAllValues()
         {
+            List<string> failedURIs = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (string uri in GetResourceURIs())
+            {
+                Exception failure = RefreshHeldResource(uri);
+
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                Log.Error(Constant.tag, "Failed to refresh " + uri + " : " + failure.Message);
+                failedURIs.Add(uri);
+
+                // Only one exception fits as the inner exception; the later ones are in the log.
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (failedURIs.Count > 0)
+            {
+                throw new ClientException("Failed to refresh values of " + string.Join(", ", failedURIs), firstFailure);
+            }
         }
 
         /// <summary>
@@ -802,7 +833,8 @@
 
         /// <summary>
         /// Wraps the resource's JSON from GetJsonObject(true), together with the device Id, under
-        /// URINames.GetPropertyValue; RefreshAllValues(uri) uses it for its read.
+        /// URINames.GetPropertyValue; both RefreshAllValues overloads read with it, one resource
+        /// per request.
         /// </summary>
         private JObject CreateGetValueRequestForm(Resource resource)
         {
@@ -991,10 +1023,12 @@
         /// <summary>
         /// Applies a GetPropertyValue reply. It is ignored unless its DeviceId equals this device's
         /// Id. The URI inside the reply picks the resource whose BuildDetailInfo reads the new
-        /// data.
-        /// </summary>
-        private void UpdateValue(JObject updatedJsonObject)
-        {
+        /// data. Returns that URI, or null when the reply was ignored.
+        /// </summary>
+        private string UpdateValue(JObject updatedJsonObject)
+        {
+            string updatedURI = null;
+
             try
             {
                 if (!JToken.IsNull(updatedJsonObject[URINames.GetPropertyValue]))
@@ -1008,9 +1042,14 @@
                         // For an unknown URI, FindResource returns a new Resource that is not
                         // stored in _Resources, so the data goes to an object the device does not
                         // keep.
-                        Resource resource = FindResource(jsonObjectResource[URINames.URI].ToString());
+                        string replyURI = jsonObjectResource[URINames.URI].ToString();
+                        Resource resource = FindResource(replyURI);
 
                         resource.BuildDetailInfo(jsonObjectResource);
+
+                        // Reported only once the data has been handed over. An unknown URI is
+                        // reported too; the caller compares it with the URI it asked for.
+                        updatedURI = replyURI;
                     }
                 }
             }
@@ -1018,6 +1057,8 @@
             {
                 throw new ClientException("Fail to UpdateValue", e);
             }
+
+            return updatedURI;
         }
 
         /// <summary>
@@ -1036,11 +1077,21 @@
         }
 
         /// <summary>
-        /// Performs a synchronous round trip for one resource. It builds the GetPropertyValue
-        /// request, receives the reply JSON from ClientService.GetValue, parses it and applies it
-        /// with UpdateValue.
+        /// Performs a synchronous round trip for one resource through ReadValues. A reply that
+        /// belongs to another device is ignored without an exception.
         /// </summary>
         public void RefreshAllValues(string uri)
+        {
+            // The returned URI matters only to RefreshAllValues(), which reports ignored replies.
+            ReadValues(uri);
+        }
+
+        /// <summary>
+        /// Builds the GetPropertyValue request for one resource, receives the reply JSON from
+        /// ClientService.GetValue, parses it and applies it with UpdateValue. Returns the URI the
+        /// reply was applied under, or null when UpdateValue ignored it.
+        /// </summary>
+        private string ReadValues(string uri)
         {
             try
             {
@@ -1053,7 +1104,7 @@
                 {
                     // The reply must be a JSON object at the top level, since the token read is
                     // cast to JObject.
-                    UpdateValue((JObject)JToken.ReadFrom(reader));
+                    return UpdateValue((JObject)JToken.ReadFrom(reader));
                 }
             }
             catch (JsonException e)
@@ -1072,6 +1123,50 @@
                 // the message names the URI.
                 throw new ClientException("Failed to update values of " + uri, e);
             }
+        }
+
+        /// <summary>
+        /// Refreshes one held resource for RefreshAllValues(). Returns null on success and
+        /// otherwise the reason of the failure, so that the caller can go on with the next URI.
+        /// </summary>
+        private Exception RefreshHeldResource(string uri)
+        {
+            try
+            {
+                // A reply that was ignored, or that describes another resource, leaves the values
+                // of this one as they were, so it counts as a failure.
+                if (ReadValues(uri) != uri)
+                {
+                    return new ClientException("The reply holds no values of " + uri);
+                }
+            }
+            catch (Exception e)
+            {
+                // Every kind of exception is handed back, for example the InvalidCastException of
+                // a reply that is not a JSON object, since none may end the whole pass.
+                return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the URIs of the held resources, each URI once. Working on a copy keeps resources
+        /// added during the round trips out of the running refresh.
+        /// </summary>
+        private List<string> GetResourceURIs()
+        {
+            List<string> uris = new List<string>();
+
+            foreach (Resource resource in _Resources)
+            {
+                if (!uris.Contains(resource.URI))
+                {
+                    uris.Add(resource.URI);
+                }
+            }
+
+            return uris;
         }
 
         private string GetUpdatedJson(string requestForm)
